The shared save and load scripts for the world tests only ever type one slot name, World, so they can only show that a save comes back when it is the only slot they wrote. A game that ignored the picked slot and always restored the newest save would go unnoticed.

We want a career saved into two slots at different moments, with each load bringing back the cargo, unpaid fines and crew of its own slot. Existing save and load tests must keep typing exactly what they type today. Players keep several saves, so mixing them up would lose progress.

The present Save script types a fixed sequence: pause, open the save screen, put World into SaveNameInput, create the slot, confirm and continue. Load does the matching thing by clicking World and then LoadSave. Both are constants with the slot name baked in, and the comment above them says that the two names must match. That suits a test that compares one moment before a save with the same moment after a load.

The gap is in what these scripts can express. With one name there is only ever one slot of our own to pick, so the click on World cannot be wrong in any interesting way. If the game noted which entry was clicked but then restored the most recent save regardless, a test built from these two constants would still get the state it expects, because the most recent save and the picked one are the same thing. Picking between slots needs two slots whose contents differ.

The smallest way there is to let the scripts take the slot name. I turn the two sequences into SaveAs and LoadFrom, each with a slot parameter, and define Save and Load through them with World. The alternative is to spell out a second pair of literal scripts inside the new test, but then the pause menu's sequence lives in two places and a changed button name has to be mended twice. Replacing every use of Save and Load with a call would also work, yet it touches tests that have no interest in slot names.

Save and Load can no longer be constants, since a method call is not a constant expression, so they become static readonly fields. They are private, and what they hold is the same text. SaveAs("World") yields a script with the line set SaveNameInput World, and LoadFrom("World") yields one with click World, each followed by the same clicks and waits as now. For the new test, SaveAs("Early") yields set SaveNameInput Early and LoadFrom("Early") yields click Early, which today's constants cannot produce at all.

The new test needs states that are easy to tell apart. I take three figures that the game's models already report to the season test: the number of crabs in the hold, the unpaid fines in dollars and the crew size. On the first probe one crab goes into the hold, so the early world is 1 crab, 0 dollars and 0 crewmen. On the second probe another crab is added, a 100 dollar towing fine is issued and the first recruit on offer is hired, so the late world is 2 crabs, 100 dollars and 1 crewman. All three figures differ, so a load that restores only part of a slot is caught as well.

The order of the loads matters. Loading Early first, while the late world is still running, is the decisive step: a game that always restores the newest save gives (2, 100, 1) where (1, 0, 0) is expected, and so does a load that quietly does nothing. Loading Late afterwards starts from the early world, so a stuck or ignored second load shows up as (1, 0, 0) instead of (2, 100, 1). It also shows that loading one slot leaves the other intact.

The probes after the loads must only read. The callback therefore decides what to do from how many worlds it has already recorded: the crab is added while fewer than two are recorded, and the fine and the hire happen only when exactly one is. I also state the two saved worlds as literal values before comparing the loaded ones with them. Without that, a probe that failed to change anything would leave four equal tuples and the test would pass while proving nothing.

I leave the game clock out of the comparison. The scripts contain waits, and game time probably runs during them, so a loaded clock would not equal the saved one exactly and would need a tolerance. The crab count, fines and crew size should not move in those few seconds. The slot names share no text with each other or with World, so there is no question of one name being found inside another when the script clicks it.

The same long line that builds a live, correct crab of 2 kg already stands in two probes, and the new test would make it a third. I move it into a small AddCrab helper next to Rest and call it from all three. In the season's end probe the crab still goes in just before the towing fine is issued, and in the Steam stats probe it still goes in right after the baseline money is read, so neither test sees a different crab or a different order.

One thing still has to be checked when this runs: that the pause menu opens again after the first load as it does after a new career. The load script waits 5 at its end, which is probably enough for the scene to be back. If it is not, the second load fails visibly rather than passing by accident, because the last probe would then still read the early world.

@@ -31,11 +31,22 @@
     public class HostWorldTests
     {
         /// <summary>
-        /// Saves a new slot named World from the pause menu and resumes. Load picks the slot by
+        /// The scripts for tests that need only one slot, named World. Load picks the slot by
         /// that same name, so the two names must match.
         /// </summary>
-        private const string Save = "press Pause\nwait 1\nclick Save\nset SaveNameInput World\nclick SaveNew\nclick Confirm\nwait 1\nclick Continue\nwait 1\n";
-        private const string Load = "press Pause\nwait 1\nclick Load\nclick World\nclick LoadSave\nwait 5\n";
+        private static readonly string Save = SaveAs("World");
+        private static readonly string Load = LoadFrom("World");
+
+        /// <summary>
+        /// Saves a new slot of the given name from the pause menu and resumes.
+        /// </summary>
+        private static string SaveAs(string slot) => $"press Pause\nwait 1\nclick Save\nset SaveNameInput {slot}\nclick SaveNew\nclick Confirm\nwait 1\nclick Continue\nwait 1\n";
+
+        /// <summary>
+        /// Picks the slot of the given name from the pause menu, loads it and waits 5 for it.
+        /// </summary>
+        private static string LoadFrom(string slot) => $"press Pause\nwait 1\nclick Load\nclick {slot}\nclick LoadSave\nwait 5\n";
+
         /// <summary>
         /// Starts the tutorial by clicking inspector handlers on each window, one window after
         /// another, then waits 5 for it to open.
@@ -46,6 +57,11 @@
         /// Game time moves on by hours, as resting would.
         /// </summary>
         private static void Rest(int hours) => HostGame.Model<IGameDateTimeManagement>().Current += TimeSpan.FromHours(hours);
+
+        /// <summary>
+        /// Puts one live 2 kg crab of the correct gender and maturity into the hold.
+        /// </summary>
+        private static void AddCrab() => HostGame.Model<CargoHold>().Add(new Crab { IsAlive = true, IsGenderCorrect = true, IsMaturityCorrect = true, Mass = Mass.FromKilograms(2) });
 
         [Fact]
         public void TheWeatherIsSetOnArrivalAndChangesAsGameTimeGoesBy()
@@ -138,6 +154,38 @@
         }
 
         [Fact]
+        public void TwoSlotsOfOneCareerEachBringBackTheirOwnCargoFinesAndCrew()
+        {
+            var worlds = new List<(int Crabs, double Unpaid, int Crew)>();
+            // Probes come before each save and after each load. Early is loaded while the late world
+            // is still running, so a load that always takes the newest save is caught.
+            HostGame.Run(HostGame.NewCareer + "#probe\n" + SaveAs("Early") + "#probe\n" + SaveAs("Late")
+                + LoadFrom("Early") + "#probe\n" + LoadFrom("Late") + "#probe\nquit\n", _ =>
+            {
+                // Only the two probes before the saves change the world; the two after the loads
+                // just read it.
+                if (worlds.Count < 2)
+                {
+                    AddCrab();
+                }
+                if (worlds.Count == 1)
+                {
+                    HostGame.Model<IFinesService>().IssueTicket(ViolationType.TowingServices, Currency.FromUnitedStatesDollars(100));
+                    HostGame.Model<CrewmenManagement>().Hire(HostGame.Model<RecruitmentOffice>().GetAvailableCrewmen()[0]);
+                }
+                worlds.Add((((ICrabCargoHold)HostGame.Model<CargoHold>()).Crabs.Count,
+                    HostGame.Model<IFinesService>().TotalUnpaidAmount.TotalUnitedStatesDollars, HostGame.Model<Crew>().CurrentCrewSize));
+            });
+
+            // The saved worlds differ in all three figures, so neither can pass for the other.
+            Assert.Equal((1, 0d, 0), worlds[0]);
+            Assert.Equal((2, 100d, 1), worlds[1]);
+            // Each load brings back the world of the slot that was picked.
+            Assert.Equal(worlds[0], worlds[2]);
+            Assert.Equal(worlds[1], worlds[3]);
+        }
+
+        [Fact]
         public void SteamStatsThatALoadChangesAreRefreshedFromTheLoadedGame()
         {
             var crewSizes = new List<int>();
@@ -164,7 +212,7 @@
                 // is issued, giving the season's end something to clear.
                 if (states.Count == 0)
                 {
-                    HostGame.Model<CargoHold>().Add(new Crab { IsAlive = true, IsGenderCorrect = true, IsMaturityCorrect = true, Mass = Mass.FromKilograms(2) });
+                    AddCrab();
                     HostGame.Model<IFinesService>().IssueTicket(ViolationType.TowingServices, Currency.FromUnitedStatesDollars(100));
                 }
                 // Reads year, crabs in the hold, unpaid fines, crew size and seasons played at
@@ -236,7 +284,7 @@
                 if (earned < 0)
                 {
                     earned = HostGame.Model<SteamStatsAndAchievements>().TotalEarnedMoney;
-                    HostGame.Model<CargoHold>().Add(new Crab { IsAlive = true, IsGenderCorrect = true, IsMaturityCorrect = true, Mass = Mass.FromKilograms(2) });
+                    AddCrab();
                     return;
                 }
                 // Reads playerprefs.json from the run's data folder and merges its Ints and Floats
